When an appliance specification file contains a key that the data classes do not know, the key is silently dropped on load. Because an absent section starts out as an empty object, a misspelled section name looks exactly like a section deliberately left out, and the author gets no hint. After loading, code should be able to ask the specification which keys were not recognised, each with its place in the file. This covers the top level, the identification mark and every translation entry. Loading must stay as tolerant as today, and written JSON must not change.

The specification classes bind each property except `DefaultSpecified` to one JSON key, and the nested ones begin as empty instances: `Viewports` starts as a new `ViewportsDto`, `MaterialNumbers` as a new `MaterialNumbersDto`. That is convenient for readers of the data, but it hides mistakes. Under its default settings Json.NET skips a key that matches no property, so the property keeps its initial value and nothing records that the file contained something else.

Take a root object with `"viewport": {}` instead of `"viewports"`, and a second translation entry with `"refDatabseId": 7`. Today `Viewports` is the untouched empty instance and `ReferenceDatabaseId` on that entry is null, which is just what a file without either key produces. With the new members, `FindUnrecognizedKeys` on the root returns `viewport` and `translations[1].refDatabseId`, while the typed properties hold the same values as before. A file with only known keys gives an empty list.

The obvious alternative is to set `MissingMemberHandling` to `Error`. That belongs to the serializer settings at the load site rather than to these classes, and it turns every unknown key into a failed load. A file with a harmless extra key loads today under default settings, and I want that to go on working. Collecting the keys leaves the decision to the caller, who can warn, refuse or ignore.

Json.NET already has a mechanism for this: a dictionary marked with `JsonExtensionData` receives whatever no property claims. I put one on each of the three classes here. It is a get-only property with an initializer, so the library fills the existing dictionary and my own code never meets a null one. The values are `JToken`, which keeps the unread content as plain JSON without turning it into other objects, and that type needs the `Newtonsoft.Json.Linq` import.

By default, extension data is also written back out on serialization. That would make saved files carry keys they do not carry today, so I set `WriteData = false`. The dictionaries are then purely a record of what was read. The attribute also keeps the property itself from being treated as an ordinary JSON member, so no `UnrecognizedKeys` entry appears in the output.

Three separate dictionaries would be awkward to use alone, because a caller would have to walk the structure and work out positions. The root therefore gets one method that gathers them, with the prefix `identificationMark.` for the mark and `translations[i].` with a zero-based index for the entries. The walk has to allow for an explicit JSON null, which can replace the mark or the list despite their initializers, and a null entry inside the list. Those places simply contribute nothing. The result is a fresh list on each call, so changing it does not disturb the collected data.

The reach is deliberately limited to the objects defined here. A misspelled key inside the viewports object or the material numbers is not collected, since those types are separate, and the comment on the method says so to avoid a false sense of completeness. Json.NET falls back to case-insensitive name matching, so `Viewports` with a capital letter still binds and is rightly not reported. The mapping code that reads the typed properties, such as the loop over the device function properties, needs no change.

Tests should load one document with an unknown key at each of the three levels and compare the returned paths, including the index of a translation that is not the first. Another should check that a fully known document returns nothing, and that explicit nulls for the mark, the list and a list entry do not throw. A third should serialize a loaded document and assert that the unknown keys and the new property name are missing from the output. I would also try the same unknown key twice in one object, because how that is handled probably depends on the Json.NET version in use.

@@ -3,9 +3,11 @@
  * JSON key in its attribute. AppSpecDto is the root; IdentificationMarkDto and
  * LanguageProjectRefDto hang beneath it. Nested objects and lists start as empty instances, so
  * when a key is absent from the JSON the property is still non-null. An explicit JSON null can
- * still replace them, though.
+ * still replace them, though. Keys that no property of these three classes binds are collected
+ * in UnrecognizedKeys on read and are never written back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System;
 using System.Diagnostics;
@@ -56,6 +58,42 @@
 
         [JsonProperty("viewports")]
         public ViewportsDto Viewports { get; set; } = new ViewportsDto();
+
+        /// <summary>
+        /// Root-level keys of the file that match no property above, with their unread values.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnrecognizedKeys { get; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Lists the unrecognised keys of the root, the identification mark and the translations as
+        /// paths, e.g. "translations[1].name". Keys inside other nested objects are not covered.
+        /// </summary>
+        public List<string> FindUnrecognizedKeys()
+        {
+            List<string> paths = new List<string>(UnrecognizedKeys.Keys);
+
+            // An explicit JSON null can replace the mark, the list or a list entry.
+            if (IdentificationMark != null)
+            {
+                foreach (string key in IdentificationMark.UnrecognizedKeys.Keys)
+                    paths.Add("identificationMark." + key);
+            }
+
+            if (Translations != null)
+            {
+                for (int i = 0; i < Translations.Count; i++)
+                {
+                    if (Translations[i] == null)
+                        continue;
+
+                    foreach (string key in Translations[i].UnrecognizedKeys.Keys)
+                        paths.Add("translations[" + i + "]." + key);
+                }
+            }
+
+            return paths;
+        }
     }
 
     /// <summary>
@@ -83,6 +121,12 @@
         /// </summary>
         [JsonProperty("refDatabaseId")]
         public System.Nullable<int> ReferenceDatabaseId { get; set; }
+
+        /// <summary>
+        /// Keys of this translation entry that match no property above.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnrecognizedKeys { get; } = new Dictionary<string, JToken>();
     }
 
     /// <summary>
@@ -107,5 +151,11 @@
 
         [JsonProperty("materialNumbers")]
         public MaterialNumbersDto MaterialNumbers { get; set; } = new MaterialNumbersDto();
+
+        /// <summary>
+        /// Keys of the identification mark that match no property above.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnrecognizedKeys { get; } = new Dictionary<string, JToken>();
     }
 }
